Holding left or right on a selected whole-number slider should move it at sliderSpeed times its range per second, but each frame's share is applied by itself, so small shares are rounded away and the slider stalls or runs at the wrong pace. Held movement should keep that pace at any frame rate, in whole steps. The single step on press must stay as it is.

While UILeft or UIRight is held, the present code changes slider.value each frame by sliderSpeed * Time.deltaTime * (maxValue - minValue). On a whole-number slider that amount is often a fraction, and Unity's Slider rounds its value to an integer when wholeNumbers is on. CustomSlider probably inherits that behaviour, which should be confirmed. The fraction is then lost as soon as it is assigned, and the next frame starts again from the same integer. The comment about 20 units per second describes what is asked for, not what the player gets.

Take sliderSpeed 2, a 0 to 10 slider at 5 and a frame of 1/60 second. The share is about 0.33, so holding right assigns about 5.33, which rounds back to 5, every frame, and the slider never moves past its press step. At 1/30 second the share is about 0.67, so 5.67 rounds to 6 and the slider gains one per frame, or 30 units per second instead of 20. With the fraction carried over, the 1/60 case builds up 0.33, 0.67 and then about 1, so the value becomes 6 on roughly every third frame. The 1/30 case averages two steps in three frames. Both come to 20 units per second.

I keep the unspent fraction in this component and hand the slider only whole steps. Forcing at least one unit per frame would cure the stall but tie the speed to the frame rate. Keeping a separate fractional copy of the whole value would avoid the rounding too, but it could drift from the slider if anything else sets the value. A signed remainder covers both directions, and casting it to int truncates toward zero, so left and right behave alike. UILeft still wins when both are held.

The remainder has to be dropped when a new movement begins. The press and release branch already settles the value, so clearing it there stops a leftover from one hold shortening the next, including when the direction changes. Selection can also move to another slider mid-hold, so I remember which slider the remainder belongs to and start from zero when it differs. At either end the slider's own clamping should still apply, and whole steps are subtracted even if the slider cannot take them, so nothing piles up against the limit.

One visible consequence is that a press held for several frames now goes on past its first step on sliders that used to stall; sliderSpeed remains the public control for that pace. MenuTests adds this component by type, and private fields with no setup keep that working. A test should hold right on a 0 to 10 slider with small frame times and expect about 20 units per second before the limit, repeat it for left, and check that a press alone still moves exactly one.

@@ -14,6 +14,11 @@
 public class SliderNavigation : MonoBehaviour
 {
     public float sliderSpeed = 2.0f;
+
+    // Signed part of a step that held movement has built up but not yet applied, and the
+    // whole-number slider it belongs to.
+    private float heldRemainder = 0.0f;
+    private CustomSlider heldSlider;
     
     void Update()
     {
@@ -31,6 +36,8 @@
                     SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionUp("UILeft") || SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionUp("UIRight"))
                     {                        
                         slider.value = (int)slider.value;
+                        // Each hold starts counting from zero.
+                        heldRemainder = 0.0f;
                         if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UILeft"))
                         {
                             slider.value--;
@@ -42,16 +49,31 @@
                     }
                     else
                     {                                                
+                        if (slider != heldSlider)
+                        {
+                            heldSlider = slider;
+                            heldRemainder = 0.0f;
+                        }
+
+                        // Held movement scales with the range: sliderSpeed 2 on a 0 to 10
+                        // slider asks for 20 units per second.
+                        float heldStep = sliderSpeed * Time.deltaTime * (slider.maxValue - slider.minValue);
                         if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerAction("UILeft"))
                         {
-                            // Held movement scales with the range: sliderSpeed 2 on a 0 to 10
-                            // slider asks for 20 units per second.
-                            slider.value -= sliderSpeed * Time.deltaTime * (slider.maxValue - slider.minValue);
-                            
+                            heldRemainder -= heldStep;
                         }
                         else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerAction("UIRight"))
-                        {                            
-                            slider.value += sliderSpeed * Time.deltaTime * (slider.maxValue - slider.minValue);
+                        {
+                            heldRemainder += heldStep;
+                        }
+
+                        // The slider rounds to whole numbers, so only whole steps are applied and
+                        // the fraction is kept for the next frame.
+                        int wholeSteps = (int)heldRemainder;
+                        if (wholeSteps != 0)
+                        {
+                            slider.value += wholeSteps;
+                            heldRemainder -= wholeSteps;
                         }                        
                     }
                 }
